Once a dialog is queued on the dialog panel, the only way it leaves is a button click, its countdown running out or a selected option. Game code has no way to take back a dialog whose situation has already passed, so the player may still see it and answer it, and that stale choice gets routed. Dialogs should be withdrawable by ID through a "Dialog.Remove" event (or by type from code), whether shown or still waiting. Nothing should be routed for them, and the panel should move on to the next dialog or close.

The panel keeps its dialogs in a Queue<DialogData>. The head is what the player sees, and the field's own comment says it leaves only in OnButtonClick. OnButtonClick routes the choice by DialogType: a trigger event for Normal, the criminal or random-quest model for those types, and the Callback for Custom. It then calls DialogQueue.Dequeue() and ShowDialogData(). A click, the countdown in Update and the Dialog.OnSelectOption event all end up in OnButtonClick, so every dialog that enters the queue will, sooner or later, have a choice routed for it.

That is the gap. The models that open these dialogs work on state that can change while a dialog waits behind others or sits on screen with a long countdown. Once the condition behind a dialog no longer holds, the owner cannot retract it. The player still gets the question, and whatever they pick, or the DefaultBtnID when the countdown ends, is sent to a handler that no longer expects it. Hide is no answer, because it clears the whole queue and is the panel's own close path. The Dialog.CreateButton event shows that owners already talk to the panel by DialogID after opening a dialog. Withdrawal by the same ID fits that pattern, and callers already pass DialogID on every request.

A Queue cannot drop an entry from the middle, so the first thing to change is the container. I am turning DialogQueue into a List<DialogData> and keeping the field name. Show and Refresh call Add, ShowDialogData reads DialogQueue[0] instead of Peek(), and the Count == 1 checks in Show and Refresh keep their meaning. Hide's Clear and the foreach in CreateButton work unchanged on a list. I could rebuild a fresh Queue, filtering out the matches, on every withdrawal, but RemoveAll with a predicate says exactly what is meant, and I have to touch the head logic in OnButtonClick anyway.

The withdrawal itself is one private routine taking a Predicate<DialogData>. Two public entry points sit on top of it: RemoveDialog(string), which matches on DialogID, and RemoveDialogsOfType(DialogType), for a model that wants all of its own dialogs gone at once, such as every Criminal dialog. The event is registered in Init as EventDispatcher.AddListener<string>("Dialog.Remove", RemoveDialog) and removed again in UnInit, next to the two existing listeners. RemoveDialog has to return void so it fits the same listener shape as CreateButton and OnSelectOption. The ID comparison uses == rather than DialogID.Equals, so an entry without an ID cannot throw while the list is scanned.

The routine first checks whether the head matches. Then it removes every match. If only queued entries went, nothing on screen changes: the shown dialog keeps its buttons, its Remain and its countdown bar. If the head went, the panel has to move on without routing anything. It sets CurData to null, zeroes Remain and Countdown, clears ButtonList, resets ScrollLayoutElement.minHeight to 100 as Show does, and calls ShowDialogData. That either shows the next remaining dialog from the start or, when the list is empty, closes the panel through UIManager.Close.

Each of those resets has a reason. With Countdown at zero, Update cannot fire OnButtonClick(CurData.DefaultBtnID) on a panel that just lost its dialog, and ShowDialogData sets both values again when something follows. Clearing ButtonList means a late Dialog.OnSelectOption can no longer invoke a button whose closure would route a choice for the withdrawn dialog. ShowDialogData clears the list only when something follows, and that is why the reset is needed here. Setting CurData to null stops CreateButton from putting a button for the withdrawn ID on screen, because its CurData != null check fails and the queue search finds nothing. The minHeight reset matters because LateUpdate stops adjusting once the height reaches 320, so without it a short follow-up dialog could inherit the full height of a long withdrawn one.

The hard part is reentrancy in OnButtonClick. The handlers run before the dialog leaves the queue, and a handler is exactly where an owner is likely to decide a dialog no longer applies. A Custom callback, or a trigger fired by DialogClickEvent, might raise Dialog.Remove for the dialog being answered or for others. With the current code, Dequeue always removes whatever sits at the head. If a handler had already withdrawn the clicked dialog and the next one was on screen, Dequeue would throw away that next dialog unseen. If the list had gone empty, Dequeue on an empty queue throws InvalidOperationException.

So OnButtonClick keeps the clicked dialog in a local taken from CurData before the switch, and routes with that local, not CurData. The switch can no longer see a CurData that a handler has replaced. Afterwards it removes the head and shows the next dialog only if the head is still that same instance, compared by reference. If a handler withdrew it, the withdrawal has already shown the successor, and that successor stays. If a handler queued a new dialog, nothing changes from today: Show adds it behind the head, and the removal after the switch brings it up. The same check also covers a handler that ends up hiding the panel, because the empty list simply skips the removal.

I considered invoking a Custom dialog's Callback with a sentinel ID on withdrawal, so callers of the kind SocialContactModel makes always get an answer. I am against it. Withdrawal comes from the owner, which already knows the dialog is gone. A made-up button ID would reach handlers that switch on real IDs, and Normal, Criminal and RandomQuest have no such value at all. The documentation states plainly that no trigger event, model call or Callback runs for a withdrawn dialog.

Take a concrete case: dialogs "a", "b" and "c" are opened in turn, so "a" is shown with a 5-second countdown and the other two wait. Today, raising Dialog.Remove with "b" does nothing, because the panel does not listen for it. "b" later appears and routes a choice. With the change, the list becomes "a", "c", the headRemoved flag is false, and "a" stays on screen with its countdown still running. Raising it with "a" instead sets Countdown to 0, clears the buttons and shows "b" with its own ButtonMap and countdown. No click is routed for "a", so a Normal "a" fires no DialogClickEvent.

Now a reentrant case: "a" and "b" are queued, and "a" is a Custom dialog whose callback withdraws "a" when its button is clicked. Under the current lines, if such a withdrawal existed without the reference check, the withdrawal would show "b", and then the unconditional Dequeue would remove "b" and close the panel. "b" would never be seen. Under the new lines, after the callback the head is "b", which is not the clicked instance, so OnButtonClick leaves it alone and "b" stays shown.

The remaining edge cases are small. Withdrawing on an empty list returns at once and never calls Close on a panel that is not open. Withdrawing an unknown ID removes nothing and leaves the screen alone. Withdrawing the last dialog closes the panel with CurData null, and the next Show starts fresh through the Count == 1 path. Hide is untouched and still keeps the last CurData, as its comment says. The field comment and the file header no longer hold, since the head can now leave outside OnButtonClick, so both need rewording. The comments on OnButtonClick get the same care.

Tests should pin down the following. Withdrawing a queued ID leaves the shown dialog's Remain counting down, and the withdrawn one never appears. Withdrawing the shown ID brings up the next dialog with no Callback invoked. Withdrawing the only dialog closes the panel, after which Dialog.OnSelectOption with index 0 does nothing. Withdrawing by type drops only that type. A Custom callback that withdraws its own dialog still leaves the following dialog on screen. The existing paths stay as they are: Show, Refresh, countdown expiry with DefaultBtnID, and the answers a Custom callback records.

@@ -2,9 +2,11 @@
  * Queues dialog requests and shows one at a time. Show and Refresh both enqueue, and a new entry
  * is displayed at once only if the queue was empty. The head stays current until one of its
  * buttons is clicked, its countdown runs out or an option index arrives through the
- * Dialog.OnSelectOption event. The choice is then routed by dialog type, the head dequeued and the
+ * Dialog.OnSelectOption event. The choice is then routed by dialog type, the head removed and the
  * next one shown; an empty queue closes the panel. Buttons can also arrive later through the
- * Dialog.CreateButton event, for the shown dialog or for one still queued.
+ * Dialog.CreateButton event, for the shown dialog or for one still queued. A dialog that no longer
+ * applies can be withdrawn by ID through the Dialog.Remove event, shown or queued, without any
+ * choice being routed for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,10 @@
 public class PanelDialog : PanelBase
 {
     /// <summary>
-    /// The head of the queue is the dialog on screen; it leaves only in OnButtonClick.
-    /// </summary>
-    private Queue<DialogData> DialogQueue = new Queue<DialogData>();
+    /// The first entry is the dialog on screen; it leaves in OnButtonClick, or earlier when it is
+    /// withdrawn. Kept as a list so queued entries can be withdrawn from any position.
+    /// </summary>
+    private List<DialogData> DialogQueue = new List<DialogData>();
     private DialogData     CurData;
     private float          Countdown;
     /// <summary>
@@ -61,6 +64,7 @@
 
         EventDispatcher.AddListener<string, int, string>("Dialog.CreateButton", CreateButton);
         EventDispatcher.AddListener<int>("Dialog.OnSelectOption", OnSelectOption);
+        EventDispatcher.AddListener<string>("Dialog.Remove", RemoveDialog);
         
         // Both callbacks read CurData when clicked, so they open the character of whichever dialog
         // is shown then.
@@ -87,7 +91,7 @@
         // Resets the scroll height so LateUpdate can grow it to the new content again.
         ScrollLayoutElement.minHeight = 100;
         DialogData data = args[0] as DialogData;
-        DialogQueue.Enqueue(data);
+        DialogQueue.Add(data);
 
         // A count of 1 means nothing was on screen; otherwise the entry waits its turn.
         if (DialogQueue.Count == 1)
@@ -99,7 +103,7 @@
     public override void Refresh(params object[] args)
     {
         DialogData data = args[0] as DialogData;
-        DialogQueue.Enqueue(data);
+        DialogQueue.Add(data);
         
         if (DialogQueue.Count == 1)
         {
@@ -119,7 +123,7 @@
     {
         if (DialogQueue.Count > 0)
         {
-            CurData = DialogQueue.Peek();
+            CurData = DialogQueue[0];
             if (CurData.ChrID > 0)
             {
                 Character chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(CurData.ChrID);
@@ -207,6 +211,7 @@
     {
         EventDispatcher.RemoveListener<string, int, string>("Dialog.CreateButton", CreateButton);
         EventDispatcher.RemoveListener<int>("Dialog.OnSelectOption", OnSelectOption);
+        EventDispatcher.RemoveListener<string>("Dialog.Remove", RemoveDialog);
         LeftImageItem.Dispose();
         RightImageItem.Dispose();
     }
@@ -243,35 +248,90 @@
 
     /// <summary>
     /// Routes the choice by dialog type; every type, including one with no handler or no callback,
-    /// then dequeues and moves on.
+    /// then leaves the queue and the next dialog is shown. The handlers run before the removal and
+    /// may show or withdraw dialogs themselves, so the clicked dialog is kept in a local and taken
+    /// out only if it is still at the head; if a handler already withdrew it, the dialog after it is
+    /// on screen by then and must stay.
     /// </summary>
     private void OnButtonClick(int id)
     {
-        switch (CurData.Type)
+        var clicked = CurData;
+        switch (clicked.Type)
         {
             case DialogType.Normal:
             {
                 var context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
-                context.SetObjectArg(ContextArgType.ClickedDialogID, CurData.DialogID);
+                context.SetObjectArg(ContextArgType.ClickedDialogID, clicked.DialogID);
                 context.SetIntArg(ContextArgType.ClickedButtonID, id);
                 SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.DialogClickEvent, context);
                 SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
                 break;
             }
             case DialogType.Criminal:
-                SingletonMonoBehaviour<CriminalModel>.Instance.OnClickDialogBtn(CurData.DialogID, id);
+                SingletonMonoBehaviour<CriminalModel>.Instance.OnClickDialogBtn(clicked.DialogID, id);
                 break;
             case DialogType.RandomQuest:
-                SingletonMonoBehaviour<RandomQuestModel>.Instance.TryInteraction(RandomQuestInteractionType.Dialog, null, CurData.DialogID, id);
+                SingletonMonoBehaviour<RandomQuestModel>.Instance.TryInteraction(RandomQuestInteractionType.Dialog, null, clicked.DialogID, id);
                 break;
             case DialogType.Custom:
             {
-                CurData.Callback?.Invoke(id);
+                clicked.Callback?.Invoke(id);
                 break;
             }
         }
 
-        DialogQueue.Dequeue();
+        if (DialogQueue.Count > 0 && DialogQueue[0] == clicked)
+        {
+            DialogQueue.RemoveAt(0);
+            ShowDialogData();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every shown or queued dialog with this ID without routing a choice for it: no
+    /// click event is triggered, no model is told and no Callback runs, so a Custom caller that
+    /// withdraws its own dialog must not wait for an answer. An unknown ID changes nothing.
+    /// </summary>
+    public void RemoveDialog(string dialogID)
+    {
+        RemoveDialogs(data => data.DialogID == dialogID);
+    }
+
+    /// <summary>
+    /// Withdraws every shown or queued dialog of this type, in the same way as RemoveDialog.
+    /// </summary>
+    public void RemoveDialogsOfType(DialogType type)
+    {
+        RemoveDialogs(data => data.Type == type);
+    }
+
+    /// <summary>
+    /// Queued matches are simply dropped. If the shown dialog matches, its countdown stops, its
+    /// buttons are cleared and the first remaining dialog is shown from the start, or the panel
+    /// closes when none is left; otherwise the shown dialog keeps its buttons and its countdown.
+    /// </summary>
+    private void RemoveDialogs(System.Predicate<DialogData> match)
+    {
+        if (DialogQueue.Count == 0)
+        {
+            return;
+        }
+
+        bool headRemoved = match(DialogQueue[0]);
+        DialogQueue.RemoveAll(match);
+        if (!headRemoved)
+        {
+            return;
+        }
+
+        // Nothing of the withdrawn dialog may stay live: no countdown to fire its default button,
+        // no button for OnSelectOption to invoke and no CurData for CreateButton to add to.
+        CurData = null;
+        Remain = Countdown = 0;
+        ButtonList.Clear();
+
+        // Like Show, lets LateUpdate size the scroll area to the next dialog's content.
+        ScrollLayoutElement.minHeight = 100;
         ShowDialogData();
     }
 
